When a read of the CodAlt table fails, the console shows only the bare exception text. Nothing says whether the full read or a read for one Codigo failed, whether it failed while connecting, querying or reading, or whether the caller got nothing, an empty list or part of the rows. Since nothing is thrown, that text is the only sign of trouble. Make it state all of this in plain words, with the exception's own message still appearing unchanged on a line of its own. What the methods return must stay the same.

Both read methods end in the same catch block, which writes ex.Message to the console and then falls through to return qry. The exception goes no further, so this one line is all anybody learns about a failure. The line carries only what the driver or the runtime chose to say, and that text has no idea which of the two methods was running or what it was asked for.

The gap matters more here because the methods do not fail in the same way. The summary on Get says that its list is created only after the reader opens, so an early failure there gives null, whereas GetAllAsync already has a list by then. A failure in the middle of the rows leaves either method returning whatever it has collected. So the same bare message can stand for a null, an empty list or a list cut short, and the last of these looks like a good result to the code that receives it.

I want the text to answer three questions: which read, at which step, and what came back. Which read is simple: all rows for GetAllAsync, and the Codigo value for Get, since codigo is at hand in the catch block. What came back can be taken from qry itself, because that is the very reference returned a few lines later. The step is the only piece that nothing records today.

For the step I considered deducing it from the state of the connection inside the catch block. That is tempting because the body of the try would stay untouched, but it is unreliable: a connection that drops during the query could look just like one that never opened, and the text would then state something false. A local string, set just before each phase begins, is plainer and says only what the method was really doing. It has to be declared ahead of the try so that the catch can see it, and it starts out as opening the connection.

The wording itself belongs in one private helper that both catch blocks call. The two methods already repeat each other a good deal, and two copies of a three-way sentence would soon drift apart. The helper takes the description of the read, the step, the list and the exception, and returns the finished text. The writing stays in the catch blocks, through the same single Console.WriteLine call as now.

Take Get with codigo 1042 and a connection that cannot be opened. At present the console shows the exception message alone and the method returns null. With the new text the first line is "CodAlt (Codigo 1042): failed while opening the connection. No list is returned." and the exception message follows on the second line. The method still returns null, because qry is only read on the way and never assigned in the catch.

Now take GetAllAsync where twelve rows have been collected and the thirteenth throws. Today that again gives one bare message, and the twelve rows go back with nothing to say that they are incomplete. The new first line reads "CodAlt (all rows): failed while reading the results. The list returned holds the 12 row(s) read before the failure." I avoid saying that rows are missing, because an exception could also come once the last row has been read, and in that case the claim would be wrong. The count is true in both situations.

The exception message keeps a line to itself, with no prefix or quoting. Anyone who searches captured console output for a known driver message still finds that exact line, now with one line above it. Anything that counts output lines would notice the difference, and that is the one visible effect outside the text itself. ReciboMciaArt has a string property that is also called CodAlt, filled from its own data reader, and it does not depend on this wording. Codigo is formatted with the current culture, which suits a message meant for a person at that machine.

Two comments need attention as well. The header says that the message is written to the console, which would be only half the story, so it should describe the new line too. The summary on Get attributes the null to a failure while connecting, yet the list is created inside the using block, after ExecuteReader has returned, so a rejected query gives null as well. Since the new text tells those two steps apart, the summary should name both.

A test should redirect Console.Out and call each method with a connection string that cannot work. For GetAllAsync it should pin an empty list and the sentence saying so; for Get, a null, the Codigo value and the sentence saying that no list is returned. Both should check that the exception message stands unaltered after the first line. The partial read needs a data source holding a value that cannot be converted, so it probably fits an integration test better, where the number in the text should equal the Count of the returned list.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the CodAlt table over ODBC into CodAlt objects, either all of them or only those
  * matching one Codigo. Each method opens its own connection and maps columns by position. Database
- * nulls become empty strings or zero. On any exception the message is written to the console and
- * nothing is thrown.
+ * nulls become empty strings or zero. On any exception the console gets a line naming the read, the
+ * step that failed and what is returned, then the exception message, and nothing is thrown.
  */
 using System.Data.Odbc;
 using System;
@@ -30,12 +30,18 @@
 
             OdbcCommand command = new OdbcCommand("SELECT CodAlt, Codigo, Mult, Unidad FROM CodAlt", conn);
 
+            // Named in the console text if this read fails.
+            string step = "opening the connection";
+
             try
             {
                 conn.Open();
 
+                step = "running the query";
                 using (var rs = await command.ExecuteReaderAsync())
                 {
+                    step = "reading the results";
+
                     while (rs.Read())
                     {
                         CodAlt CodAlt = new CodAlt();
@@ -54,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(FailureText("all rows", step, qry, ex));
             }
 
 
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Unlike GetAllAsync, the list is created only after the reader opens. A failure while
-        /// connecting therefore returns null, while a Codigo with no matches returns an empty list.
+        /// connecting or running the query therefore returns null, while a Codigo with no matches
+        /// returns an empty list.
         /// </summary>
         public static List<CodAlt> Get(double codigo, string connstring)
         {
@@ -77,12 +84,18 @@
             // matching.
             command.Parameters.AddWithValue("@Codigo", codigo);
 
+            // Named in the console text if this read fails.
+            string step = "opening the connection";
+
             try
             {
                 conn.Open();
 
+                step = "running the query";
                 using (var rs = command.ExecuteReader())
                 {
+                    step = "reading the results";
+
                     qry = new List<CodAlt>();
 
                     while (rs.Read())
@@ -101,12 +114,38 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(FailureText(string.Format("Codigo {0}", codigo), step, qry, ex));
             }
 
 
             return qry;
         }
 
+        /// <summary>
+        /// Builds the console text for a failed read. The first line says which read it was, what it
+        /// was doing and what the caller gets back. The exception message follows, unchanged, on a
+        /// line of its own.
+        /// </summary>
+        private static string FailureText(string read, string step, List<CodAlt> rows, Exception ex)
+        {
+            string outcome;
+
+            if (rows == null)
+            {
+                outcome = "No list is returned.";
+            }
+            else if (rows.Count == 0)
+            {
+                outcome = "The list returned is empty.";
+            }
+            else
+            {
+                outcome = string.Format("The list returned holds the {0} row(s) read before the failure.", rows.Count);
+            }
+
+            return string.Format("CodAlt ({0}): failed while {1}. {2}", read, step, outcome)
+                + Environment.NewLine + ex.Message;
+        }
+
     }
 }
